The balance data version can claim more than is actually stored. When new balance data is saved, the version number is written before any of the values. If saving stops part way, the device records the new version next to a mix of old and new values. The session's version in StaticSet also stays at the old number until the next launch. On top of that, a stored version that isn't a plain number makes startup throw. The stored and in-memory version should only ever describe values that were fully saved.

Right now SetDatas first saves data.BalanceDataVersion under the tag Balance_Version. Then it loops over data.BalanceDataList and saves each KeyData/ValueData pair through SetData. Awake does the reverse: it reads Balance_Version back with GetData and pushes it into Singleton<StaticSet>.Instance.BalanceDataVersion through Convert.ToInt32. The header comment states that order outright, so it is deliberate, but it is the wrong way round for a marker that says "this set is complete".

Take a package with version 7 and items A, B and C, saved on a device that currently holds version 6. If the ES2 save for B throws, or the app is killed inside the loop, the file ends up with Balance_Version = 7, A new, and B and C still from version 6. On the next launch Awake loads 7 into StaticSet. Anything that compares that number against the server's version, which is probably what it exists for, will conclude the device is current and never fetch the package again. The mixed state becomes permanent.

The second gap is in the same method. SetDatas never touches StaticSet, so after a fully successful save in the running session, StaticSet.BalanceDataVersion still says 6. It only becomes 7 after a restart, when Awake reads it back. Code that checks the version again in that session probably sees a stale number and may request the same data a second time.

The third gap is in Awake itself. Convert.ToInt32 throws a FormatException on a value that does not parse. A damaged or hand-edited tag would throw out of the singleton's Awake instead of just leaving the version where it was. The comment already describes "not stored" as "leave StaticSet alone", and an unreadable value deserves the same treatment.

The fix I want is to make the version the last thing written. SetDatas loops over the items first and writes Balance_Version only once the loop finishes, and only then copies the version into StaticSet. If anything throws inside the loop, the exception propagates as before. The stored version still names the previous complete set and StaticSet is untouched, so the next version check should treat the device as out of date and send the data again. That refetch overwrites the half-written items. In the example, a failure on B now leaves version 6 on disk and 6 in StaticSet. A clean save leaves 7 on disk and moves StaticSet to 7 immediately, without waiting for a restart.

The code suggests another route: clear the version tag before the loop so a partial save reads as "nothing stored". I prefer not to. This file never deletes a tag, and leaving the old version in place gives the same refetch behaviour without adding a new call.

For the StaticSet update I don't want to assume the type of PData_Balance's BalanceDataVersion field. The existing code only ever uses it through ToString. So I keep that: the string produced for saving is parsed back with int.TryParse, and StaticSet is set only when it parses. That mirrors exactly what Awake does with the stored string. Awake switches from Convert.ToInt32 to int.TryParse. For any valid integer string the result is the same, since both parse with the current culture. A non-numeric value such as "abc" now leaves StaticSet at its previous value instead of throwing.

I'll put the "Balance_Version" literal in a private constant, because it is now used in two methods that must agree. I'll also rewrite the header comment, which currently says the version is written first. The comment above Awake gets one more sentence for the unparsable case, and SetDatas gets a short comment explaining the ordering so nobody swaps it back. GetData, SetData, the tag layout, the encryption flag and CheckDaily stay exactly as they are. No stored format changes, and CheckDaily's callers are unaffected.

One edge case changes meaning: an item whose KeyData is itself "Balance_Version". Before, such an item was written after the version and overwrote it. Now the real version is written last and wins, which is the saner outcome for a tag this class owns. A test should pin several things down. A failure injected on the second item leaves the previously stored version and the StaticSet value unchanged. A clean save updates both the stored tag and StaticSet to the new number. Awake with a stored "abc" neither throws nor changes StaticSet. Awake with a stored "12" still sets 12.

@@ -1,9 +1,12 @@
 /*
  * Keeps server-sent balance values as encrypted strings in the app's ES2 local file, one tag per
- * key prefixed DataBalance_, and returns null for keys never stored. SetDatas writes the version
- * under Balance_Version and then each key/value item. Awake reads that version back into
- * StaticSet. CheckDaily is separate and tracks, per type and app version, whether the UTC day has
- * changed since its last call.
+ * key prefixed DataBalance_, and returns null for keys never stored. SetDatas writes each key/value
+ * item first and only then the version under Balance_Version, so a save that stops part way keeps
+ * the previous version on disk and the stored version never vouches for items that were not
+ * written; once the version is stored it is also copied into StaticSet for the running session.
+ * Awake reads that version back into StaticSet, ignoring a stored value that is not a whole number.
+ * CheckDaily is separate and tracks, per type and app version, whether the UTC day has changed since
+ * its last call.
  */
 using UnityEngine;
 using System;
@@ -11,13 +14,21 @@
 public class BalanceDataManager : Singleton<BalanceDataManager>
 {
 	protected BalanceDataManager() {}
+
+    // Tag under which the balance data version is stored; written last by SetDatas.
+    private const string VersionKey = "Balance_Version";
     
 	private void Awake()
 	{
         // Stays null until SetDatas has run once on this device, and then the StaticSet version is
-        // left at whatever it already held.
-        string version = GetData("Balance_Version");
-        if (version != null) Singleton<StaticSet>.Instance.BalanceDataVersion = Convert.ToInt32(version);
+        // left at whatever it already held. A stored value that does not parse as a whole number is
+        // treated the same way instead of throwing out of Awake.
+        string version = GetData(VersionKey);
+        int storedVersion;
+        if (version != null && int.TryParse(version, out storedVersion))
+        {
+            Singleton<StaticSet>.Instance.BalanceDataVersion = storedVersion;
+        }
     }
 
 	private void Start()
@@ -49,15 +60,25 @@
     }
 
     // BalanceData 저장
+    // Items are written before the version: if a save throws or the app stops inside the loop, the
+    // stored version still names the previous complete set. The running StaticSet version follows
+    // only after everything, version included, has been stored.
     public void SetDatas(PData_Balance data)
     {
         if (data != null)
         {
-            SetData("Balance_Version", data.BalanceDataVersion.ToString());
-
             foreach (PData_BalanceItem tempData in data.BalanceDataList)
             {
                 SetData(tempData.KeyData, tempData.ValueData);
+            }
+
+            string version = data.BalanceDataVersion.ToString();
+            SetData(VersionKey, version);
+
+            int newVersion;
+            if (int.TryParse(version, out newVersion))
+            {
+                Singleton<StaticSet>.Instance.BalanceDataVersion = newVersion;
             }
         }
     }
